The sound manager quietly mishandles requests it cannot serve. A type other than 1, 2 or 3 skips every enable check and plays through the player pool, even while SdkManager has muted player and other sounds around a video. A background request for a clip that is missing from Resources/Sound stops the current music and leaves silence. RePlaySound does nothing when no background music has played yet.

Wanted: unknown types are refused, and a missing clip never replaces music that is already playing. Both cases should leave a warning so bad names and types are easy to find. RePlaySound should start background music on first use.

PlaySound and RePlaySound both open with the same three checks. Each pairs one type value with one flag: type 1 with backSoundEnable, type 2 with playerSoundEnable, type 3 with otherSoundEnable. Any other integer matches none of them, so it passes straight through. In PlaySound it then lands in the else branch. That branch picks playerAudio by default and switches to otherAudio only for type 3, so a stray type is played as a player sound. The player flag was never consulted for it.

This matters because of how muting works here. SetPlayerAndOtherSound(false) zeroes the volume of the pooled sources and clears the two flags. The flags are the only thing that stops new one-shots. A call such as PlaySound("getcoin", 0) during a muted video passes the checks and takes a free source, or clones a new one. It then sets that source's volume to soundValPlayer * soundval. Muting never touches soundValPlayer, so with the defaults that is 1 * 1 = 1, full volume in the middle of an ad. All current callers pass 1, 2 or 3. Still, the method takes a plain int and nothing stops a wrong one.

The second gap is the background branch. PlaySound loads the clip and, if needed, creates backSource. It then assigns backSource.clip = clip and calls Play() without ever looking at clip. LoadSound returns Resources.Load(...) as AudioClip, which is null for a missing or mistyped name. Take "inmenu" looping on the background source and a call of PlaySound("inmenuu", 1). The early same-name check does not match, so the load gives null. The source is then given a null clip and told to play, and the menu music is gone. On the very first call the same thing creates a background source with no clip at all. The one-shot branch already guards with clip != null, so only the background path is exposed.

The third gap sits in RePlaySound. Its whole type 1 body is wrapped in if (backSource != null), and only PlaySound ever creates backSource. So RePlaySound("inready", 1) as the first background request does nothing at all. The existing comment says as much. For a method described as "always play", silently doing nothing on first use is the wrong answer.

For the type problem I want one place that decides whether a type may start a sound now. I'll write a private helper that switches on type. It returns the matching flag for 1, 2 and 3. For anything else it logs a warning and returns false. Both PlaySound and RePlaySound then replace their three-branch checks with a single call to it. For the known types the result is the same as today, because each known type maps to the same flag it did before. Only unknown types change, from "played in the player pool" to "refused".

I considered letting unknown types keep falling into the player pool and just honouring playerSoundEnable for them. That would hide the mistake. A caller that passes 4 almost certainly meant something else, and guessing the player channel is exactly how the current bug arises. Throwing an exception is the other option. Sounds here are fired from gameplay code and coroutines, and an exception there would abort the caller over a cosmetic problem. The file's own style for refusing a sound is an early return. A refusal with a warning matches that style and still makes the bad call visible.

With that helper in place, the comment in the pool branch has to change. It currently says any value other than 1 uses the player pool, which is no longer true. Only 2 and 3 can reach that branch now, and the comment should say so.

For the missing clip, the background branch should check the loaded clip before touching backSource. If it is null, it returns. That way a missing clip never replaces the one that is playing. It also means no empty background source is created on first use, so backSource, once it exists, always carries a real clip. I put the test after LoadSound and before the if (backSource == null) creation block for exactly that reason.

The warning for a missing clip belongs in LoadSound itself rather than in each branch. Both the background and the one-shot paths go through it, and one warning there names the full Resources path for either case. The return value is unchanged, so the one-shot branch's clip != null check still works as before. LoadSound is public; any other caller would probably now also see the warning, but it would get the same clip or null as today. The comment in LoadSound needs to say that the background now keeps its clip. The comment in RePlaySound's else branch needs the same fix, since it claims PlaySound always swaps the clip.

For RePlaySound, the fix is small. In the type 1 block, a backSource == null branch comes first and calls PlaySound, which creates the source on this first use. The old if (backSource != null) becomes the else that wraps the existing logic, so the same-clip and different-clip handling inside stays exactly as it is. Types 2 and 3 still do nothing in RePlaySound, and the comment will say so. They have no looping source, and making them play one-shots would be a separate decision. Because PlaySound is reached through RePlaySound, a missing clip on first use still creates nothing.

There is one edge case to check: a missing clip passed to RePlaySound while music is playing. RePlaySound sees a different name and calls PlaySound. PlaySound finds no clip, warns and returns, so the current music continues. Another is a muted background channel. IsChannelEnabled(1) returns false, so both methods return before anything is loaded or created, as the old checks did. A third is an unknown type under RePlaySound. It used to fall through silently and still plays nothing, but now it leaves a warning. Debug.LogWarning comes from UnityEngine, which the file already imports. System has no Debug type that could clash with it.

Here are two worked examples. PlaySound("getcoin", 5) while SetPlayerAndOtherSound(false) is in effect. Today it plays through a player-pool source at volume 1 * 1 = 1. Afterwards it logs the unknown type and returns, and playerAudio is not touched. Then PlaySound("inmenu", 1) followed by PlaySound("nosuchclip", 1). Today the second call leaves backSource.clip null, and nothing is heard. Afterwards backSource.clip is still "inmenu", it keeps looping, and a warning names Resources/Sound/nosuchclip.

Tests should pin down four things. A type outside 1 to 3 never grows or re-enables either pool, muted or not. A missing background clip leaves backSource.clip unchanged and still playing. A missing clip on first use creates no background source. RePlaySound with type 1 and no prior background music ends with a background source playing the requested clip. The existing calls with types 1, 2 and 3 must behave exactly as they do now.

@@ -175,23 +175,21 @@
     /// <param name="type">类型  1背景音乐  2玩家音乐  3其他音效</param>
     public void RePlaySound(string name, int type, float soundval = 1, float overtime = 0.5f)
     {
-        // After these checks only type 1 is handled: types 2 and 3 return without playing, and
-        // with backSource still null nothing plays either, since PlaySound is what creates it.
-        if (type == 1 && backSoundEnable == false)
+        // Unknown types and muted channels stop here. After the check only type 1 is handled:
+        // types 2 and 3 have no looping source and return without playing.
+        if (!IsChannelEnabled(type))
         {
             return;
         }
-        else if (type == 2 && playerSoundEnable == false)
-        {
-            return;
-        }
-        else if (type == 3 && otherSoundEnable == false)
-        {
-            return;
-        }
         if (type == 1)
         {
-            if (backSource != null)
+            if (backSource == null)
+            {
+                // Nothing has played on the background channel yet; PlaySound creates the source
+                // on this first use.
+                PlaySound(name, type, soundval);
+            }
+            else
             {
                 if (backSource.clip != null && backSource.clip.name.Equals(name))
                 {
@@ -209,7 +207,7 @@
                 else
                 {
                     // A different clip name goes to PlaySound, which swaps the clip on the same
-                    // background source.
+                    // background source, or keeps the current one when the new clip is missing.
                     PlaySound(name, type, soundval);
                 }
             }
@@ -224,15 +222,8 @@
     public void PlaySound(string name, int type, float soundval = 1)
     {
         AudioClip clip = null;
-        if (type == 1 && backSoundEnable == false)
-        {
-            return;
-        }
-        else if (type == 2 && playerSoundEnable == false)
-        {
-            return;
-        }
-        else if (type == 3 && otherSoundEnable == false)
+        // Unknown types are refused like a muted channel, so they can't slip past the enable flags.
+        if (!IsChannelEnabled(type))
         {
             return;
         }
@@ -246,6 +237,12 @@
                 return;
             }
             clip = LoadSound(name);
+            if (clip == null)
+            {
+                // A missing clip leaves the current music playing instead of swapping in nothing,
+                // and creates no background source on first use.
+                return;
+            }
             if (backSource == null)
             {
                 // The background source is created on first use and kept, so later calls only swap
@@ -262,7 +259,7 @@
         }
         else
         {
-            // Type 3 uses the other pool; any other value except 1 uses the player pool.
+            // Only types 2 and 3 reach here: type 3 uses the other pool, type 2 the player pool.
             List<AudioSource> pool = playerAudio;
             float soundV = soundValPlayer;
             if (type == 3)
@@ -317,15 +314,41 @@
     }
 
     /// <summary>
+    /// Tells whether a sound of this type may start now. Only 1 (background), 2 (player) and
+    /// 3 (other) are known; any other type is refused with a warning instead of falling into the
+    /// player pool, where it would bypass playerSoundEnable.
+    /// </summary>
+    private bool IsChannelEnabled(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return backSoundEnable;
+            case 2:
+                return playerSoundEnable;
+            case 3:
+                return otherSoundEnable;
+            default:
+                Debug.LogWarning("SoundHelper: unknown sound type " + type);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 加载音乐
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public AudioClip LoadSound(string name)
     {
-        // The as-cast yields null when the asset is missing or is not an AudioClip; the one-shot
-        // branch then plays nothing.
-        return Resources.Load("Sound/" + name) as AudioClip;
+        // The as-cast yields null when the asset is missing or is not an AudioClip. A warning names
+        // the path; the one-shot branch then plays nothing and the background keeps its clip.
+        AudioClip clip = Resources.Load("Sound/" + name) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundHelper: no AudioClip at Resources/Sound/" + name);
+        }
+        return clip;
     }
 
     public void StopOtherSound()
